When someone scrolls down the provider filter list, leaves the screen and comes back, the list jumps to the top and they must find their section again. The list should reopen where they left it, because long filter lists are tedious to scroll through repeatedly.

Every time the screen starts with usable sections, the code ends by calling filterRV.SetAdapter(newAdapter). Binding an adapter throws away the rows already laid out, so LinearLayoutManager has nothing to anchor to and begins at row 0. OnStop, the matching point on the way out, only cancels CTS and records nothing about the list. Switching to another app for a moment is therefore enough to lose one's place, even though the same fragment and layout manager are probably still alive.

I could try to skip the rebinding on a second start, but that would change when the adapter is created and which sections it holds, and ApplyClicked probably depends on that. Remembering the position is narrower. The layout manager already knows how to describe its own scroll state through OnSaveInstanceState and take it back through OnRestoreInstanceState, including the pixel offset of the first row, so I do not need to compute a row index myself. I take the state in OnStop and hand it back right after SetAdapter, before the next layout pass runs.

With a list scrolled so that row 12 is at the top, leaving and returning shows row 0 under the present lines and row 12 under the new ones. On the first start the saved state is null, nothing is restored, and the list opens at the top as it does now. If the reopened list has only 5 rows, a saved position of 12 is out of range; LinearLayoutManager discards it and starts from row 0, so I need no range check of my own.

A stop before any adapter exists should not record anything, hence the check on newAdapter. The position lives in a field, so it lasts only as long as the fragment instance; a recreated activity is outside this change. A test should pin down three cases: the first start at the top, a stop and start that keeps both row and offset, and a shorter list that falls back to the top.

@@ -41,6 +41,11 @@
 
         private RecyclerView filterRV;
         private RecyclerView.LayoutManager layoutManager;
+        /// <summary>
+        /// Scroll state of the list, taken in OnStop and given back once OnStart has bound the
+        /// adapter again. Null until the fragment has been stopped with a bound list.
+        /// </summary>
+        private IParcelable listScrollState;
 
         private ProviderFilterManager filterManager;
         /// <summary>
@@ -109,6 +114,11 @@
             // Signals the token the filter manager was given, so a section load still running when
             // the fragment stops can observe the cancellation.
             CTS?.Cancel();
+
+            // Remembers where the user was in the list; without an adapter there is no position
+            // worth keeping.
+            if (newAdapter != null)
+                listScrollState = layoutManager.OnSaveInstanceState();
         }
 
         /// <summary>
@@ -156,6 +166,14 @@
                 }
 
                 filterRV.SetAdapter(newAdapter);
+
+                // Setting an adapter sends the list back to the top, so the position from the last
+                // stop is restored afterwards. The layout manager ignores a position that is past
+                // the end of the list.
+                if (listScrollState != null)
+                {
+                    layoutManager.OnRestoreInstanceState(listScrollState);
+                }
             }
 
             uiAccessible();
